A titled product field can report itself as valid although one of its inputs is wrong. Validation stops at the first direct child that can be validated, and it does not notice inputs grouped inside a layout at all, so the caption stays grey and the answer is "valid". Make the field valid only when every validable input in it is valid, however deeply it is nested in layouts, with the caption colour following that combined result. Each input should be checked on every pass. A field with nothing to validate must still count as valid and keep its caption colour.

IsValueValid walks Children, and at the first child that is an ILorvaraValidableView it asks for the verdict, colours TitleLabel and returns. Two things go wrong there. The return sits inside the loop, so a second validable child is never asked. And the test looks only at the direct children, so a plain layout that holds validable inputs does not match, the loop runs out and the method ends in return true. The summary above the method admits the first half of this, but a wrong "valid" is a poor thing to document: a form that trusts the answer would probably go on to save bad input.

The nested case is the one I expect to matter more. The constructor accepts any View, and the book, blocco and preferences pages each pass it a title and a view of their own. Nothing in that signature tells them that grouping two inputs in a layout switches validation off. I have not checked whether one of them already does so, but the wrapper should give the right answer when they do.

Take a wrapper whose view is a StackLayout with two validable inputs, the first returning true and the second false. Under the present lines the StackLayout is not an ILorvaraValidableView, so neither input is asked, the result is true and the caption keeps its colour. Under the new lines both inputs are found, the combined result is false and the caption turns Maroon. Now take two validable views directly in Children, again true then false. Today the first one sets Gray and returns true; afterwards the result is false and the caption is Maroon.

Only moving the return out of the loop would mend the second example and leave the first as it is, so the search has to descend. I use ILayoutController for that, because Xamarin.Forms layouts expose their children through it, including single-content ones such as ContentView and ScrollView. Testing for each container type separately would need a branch for each and would be easy to leave incomplete. Its children are typed as Element, so the helper takes a sequence of Element, and the wrapper's own Children fits that through covariance.

The descent stops at any view that is itself an ILorvaraValidableView. Such a view answers for its own contents, and going further would ask those contents twice, or overrule a composite that deliberately treats one of its parts as optional. This also keeps the simple case as it is: with exactly one validable direct child and only plain labels or dividers next to it, the same single call decides both the result and the colour.

I gather the views into a list first and validate them afterwards. A view's IsValueValid may well touch the layout, for example to show a hint, and today that is harmless because the method returns straight after the call. If I carried on enumerating live children after such a call, the enumeration could throw. The gathering step costs one small list per validation, which is nothing for a form field.

The combination uses the compound &= on a bool, which always evaluates its right-hand side. That is intended: with a short-circuiting operator the inputs after the first failure would not be asked, and any that colour themselves, as this wrapper does with its caption, would show a stale state. The caption is set once, after the loop, so a later good pass still brings it back to Gray. When the list is empty I return true before touching the caption, which keeps the documented behaviour for views with nothing to validate.

The comments need to follow: the method summary must describe the combined result, and the constructor's view parameter should say that nested inputs count. A test should pin down both examples above, that a failing first input does not keep the second from being asked, that a failing pass followed by a good one ends in Gray, and that a wrapper around a plain view returns true with its caption colour untouched. A nested validable composite should be asked exactly once, with its inner inputs left to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorvara.Core.Models.Interfaces;
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
         /// Generating the view
         /// </summary>
         /// <param name="title">Title of the view</param>
-        /// <param name="view">View itself</param>
+        /// <param name="view">View itself, or a layout whose nested inputs are validated together</param>
         public LorvaraWrapperView(string title, View view)
         {
             Padding = 0;
@@ -42,31 +43,48 @@
             Children.Add(line);
         }
         /// <summary>
-        /// Checks only the first child that implements ILorvaraValidableView and returns its result,
-        /// so the caption colour follows that child alone. With no such child the view counts as
-        /// valid and the caption is left unchanged.
+        /// Checks every view that implements ILorvaraValidableView, also those nested in layouts,
+        /// and returns true only when all of them are valid. The caption colour follows that
+        /// combined result. With no such view the wrapper counts as valid and the caption is left
+        /// unchanged.
         /// </summary>
         public bool IsValueValid()
         {
-            foreach (var child in Children)
+            // Collected up front, as a view may change its layout while it is being validated.
+            var validableViews = new List<ILorvaraValidableView>();
+            CollectValidableViews(Children, validableViews);
+            if (validableViews.Count == 0)
             {
-                if (child is ILorvaraValidableView validableView)
+                return true;
+            }
+
+            var isValid = true;
+            foreach (var validableView in validableViews)
+            {
+                // No short circuit: every input is asked, so each can show its own state.
+                isValid &= validableView.IsValueValid();
+            }
+            // Maroon shows the field as invalid; a later valid result sets it back to grey.
+            TitleLabel.TextColor = isValid ? Color.Gray : Color.Maroon;
+            return isValid;
+        }
+        /// <summary>
+        /// Adds the validable views among the elements and their nested layouts to the list.
+        /// A validable view answers for its own contents, so the search does not enter it.
+        /// </summary>
+        private static void CollectValidableViews(IEnumerable<Element> elements, List<ILorvaraValidableView> found)
+        {
+            foreach (var element in elements)
+            {
+                if (element is ILorvaraValidableView validableView)
                 {
-                    var isValid = validableView.IsValueValid();
-                    if (!isValid)
-                    {
-                        // Maroon shows the field as invalid; a later valid result sets it back to
-                        // grey.
-                        TitleLabel.TextColor = Color.Maroon;
-                    }
-                    else
-                    {
-                        TitleLabel.TextColor = Color.Gray;
-                    }
-                    return isValid;
+                    found.Add(validableView);
+                }
+                else if (element is ILayoutController layout)
+                {
+                    CollectValidableViews(layout.Children, found);
                 }
             }
-            return true;
         }
     }
 }
